In the booking cancel dialog, typing a custom reason drops the listed reason the user had picked. If they then delete the text, nothing is selected and confirming is refused as having no reason. Emptying the custom text should bring the earlier pick back. Pressing OK on an empty custom box, which does nothing today, should close the box and return to that pick.

Pages that open the dialog should also be able to pass an optional `InitialReason`: a listed name opens selected, any other text opens as the custom reason with its box shown. Without it, the dialog opens as today.

The dialog holds the reason in two strings, `SelectedReason` for a listed entry and `CustomReason` for free text. The selection starts on a fixed literal, "临时有事取消". When non-blank custom text arrives, the input handler sets `SelectedReason` to an empty string and keeps no trace of what was there. That one-way step is the cause of the problem: abandoning the custom text cannot undo the loss of the pick.

The comment in that handler already admits the consequence: typing and then deleting everything leaves both values empty, and confirming then shows the empty-reason error. The user has changed their mind about a few words, and the dialog answers by forgetting a choice they never meant to withdraw. They have to notice that the selection is gone and pick again.

The OK button of the custom box has a related dead end. With blank text its handler simply returns, so the box stays as it is and nothing explains why. Pressing OK on an empty box most naturally means "no custom reason after all", so I want it to hide the box and go back to the earlier pick.

The second need is about how the dialog opens. The only parameter in this area is `BookingOrderId`, and the starting reason is a literal inside the dialog. A page that already knows why the booking is being cancelled cannot say so. Both needs concern the same thing, namely which reason the dialog starts from and falls back to, so one small piece of state serves both.

I add that state as a private string, `replacedReason`, holding the listed reason that custom text has pushed aside. Two short methods own the transition. `ReplaceSelectedReason` remembers the current selection and clears it; `RestoreSelectedReason` puts the remembered value back when nothing is selected. The alternative of never clearing `SelectedReason` is tempting, because the confirm step already prefers non-blank custom text. But the markup probably highlights the selected entry, and then a listed reason would look chosen while a different text is submitted. Keeping the clearing and adding the memory avoids that.

The remembering has to survive repeated keystrokes. The handler runs for each input, and from the second character on the selection is already empty. If the method copied `SelectedReason` unconditionally, the second keystroke would overwrite the remembered reason with an empty string. So it copies only a non-blank selection. In the same way, restoring acts only when the selection is blank, so a reason picked in the meantime is never replaced by an older one.

Take a user who starts with "临时有事取消" selected, types "客户改期" and deletes it all. Under the present lines the first input sets `SelectedReason` to "", and the last leaves `CustomReason` as "" too, so `finalReason` is "" and confirming is refused. Under the new lines the first input stores "临时有事取消" in `replacedReason`, the later ones leave it alone, and the input that empties the box puts it back into `SelectedReason`. Confirming then uses "临时有事取消".

Whitespace counts as blank, as it does in the current checks. If the box holds only spaces, the selection comes back but the handler does not touch `CustomReason` itself. Rewriting the text while someone is still typing, perhaps with a leading space, would be unpleasant. The OK path does set it to an empty string, because at that point the user has finished with the box. If a non-blank character follows the space, the selection is remembered and cleared again.

The confirm step also restores the pick when the custom text is blank, before it computes `finalReason`. The input component probably can write `CustomReason` through a binding as well as through the input handler, and I would have to check the markup to be sure. I do not want the submitted reason to depend on which route was taken. The blank check after it stays, so a dialog with truly nothing to fall back on is still refused. For the same reason the OK path for accepted text calls `ReplaceSelectedReason` where it now blanks the selection directly.

For the opening state I add a nullable `InitialReason` parameter. It is applied during initialisation, after the type-4 reasons have been filtered into the list, because whether the text is a listed name decides what happens to it. Blazor sets parameters before that method runs, so the value is available there. The booking detail page passes the order id under `BookingOrderId` and awaits a `DialogResult`; neither changes, and a missing or blank `InitialReason` leaves the built-in selection alone.

If the text equals a listed name it becomes the selection. The comparison is exact and case-sensitive, in line with the duplicate check behind the OK button. This matters: a listed name placed in the custom box would be rejected there as a duplicate, so the two tests must agree on what counts as listed. I considered trimming the value first, but that would make them differ and would silently alter what the caller passed.

Any other text goes into `CustomReason`, and `customerRemarkVisible` becomes true so the user can see what is about to be submitted instead of meeting an apparently empty selection. Suppose the list holds "临时有事取消" and "重复预订". Passing "重复预订" opens with that entry selected and no custom text. Passing "客户改期" opens with `CustomReason` set to it, `SelectedReason` empty and "临时有事取消" remembered, so emptying the box falls back to the built-in default. Today there is no such parameter, and both cases open on "临时有事取消".

I do not move focus to the box when it opens prefilled. Focusing needs a rendered input, and the value is already complete, so bringing up a virtual keyboard over the dialog would probably be more nuisance than help. The summary for `SelectedReason` and the description at the top need updating, since the default now applies only without a starting reason and a cleared pick is no longer lost.

Tests should pin down the sequence of several keystrokes followed by emptying, since a single keystroke would not catch the overwriting mistake. They should also cover spaces only, OK on an empty box hiding it and restoring the pick, and a later pick winning over the remembered one. For opening, the cases are no `InitialReason`, a listed name, and an unlisted text that is then deleted.

@@ -1,7 +1,11 @@
 /*
  * Lets the user cancel a booking with a reason. It loads the type-4 reasons from
  * DataCache.Instance.Reasons, and the user either picks one of them or types a custom reason, and
- * typing clears the picked one. OnConfirm sends the booking id, the reason and the SMS flag to
+ * typing clears the picked one. The cleared reason is remembered and selected again once the custom
+ * text is emptied. A caller can pass InitialReason to choose the reason the dialog opens with: a
+ * listed name is selected, and any other text becomes the custom reason with its input area shown.
+ * Without it the built-in default is selected.
+ * OnConfirm sends the booking id, the reason and the SMS flag to
  * BookingService, writes an operation log, shows a message and closes with Yes. A non-blank custom
  * reason always takes priority over the selected one. To focus the custom input, SetCustomRemark
  * clears isRender and waits until OnAfterRenderAsync sets it again.
@@ -33,10 +37,23 @@
         [Parameter] public long BookingOrderId { get; set; }
 
         /// <summary>
+        /// 打开弹窗时的初始退订原因 (可选)
+        /// 与预定义原因名称一致时选中该原因，否则作为自定义原因填入
+        /// 不传或为空时使用默认选中的原因
+        /// </summary>
+        [Parameter] public string? InitialReason { get; set; }
+
+        /// <summary>
         /// 选中的预定义原因名称
-        /// 默认选中 "临时有事取消"
+        /// 未传入初始原因时默认选中 "临时有事取消"
         /// </summary>
         private string SelectedReason { get; set; } = "临时有事取消";
+
+        /// <summary>
+        /// 被自定义原因替换掉的预定义原因名称
+        /// 自定义原因被清空后用于恢复选中状态
+        /// </summary>
+        private string replacedReason = "";
 
         /// <summary>
         /// 自定义原因文本
@@ -79,7 +96,36 @@
                 .Where(r => r.ReasonType == 4)
                 .ToList();
 
+            // 原因列表加载完成后才能判断初始原因是否为预定义原因
+            ApplyInitialReason();
+
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// 应用调用方传入的初始原因
+        /// 与预定义原因一致时直接选中，否则填入自定义原因并显示输入区域
+        /// </summary>
+        private void ApplyInitialReason()
+        {
+            // Without a starting reason the built-in default selection stays.
+            if (string.IsNullOrWhiteSpace(InitialReason))
+            {
+                return;
+            }
+
+            // Exact, case-sensitive comparison, the same as the duplicate check in
+            // OnCustomRemarkOk, so a listed name never ends up in the custom input.
+            if (reasons.Any(r => r.ReasonName == InitialReason))
+            {
+                SelectedReason = InitialReason;
+                return;
+            }
+
+            // The input area is shown so the user sees the text that will be submitted.
+            CustomReason = InitialReason;
+            ReplaceSelectedReason();
+            customerRemarkVisible = true;
         }
 
         /// <summary>
@@ -121,9 +167,42 @@
             this.CustomReason = e.Value?.ToString() ?? "";
             if (!string.IsNullOrWhiteSpace(this.CustomReason))
             {
-                // Only non-blank text clears the selection, so typing and then deleting everything
-                // leaves both values empty, and OnConfirm then shows the empty-reason error.
-                SelectedReason = "";
+                // Only non-blank text clears the selection.
+                ReplaceSelectedReason();
+            }
+            else
+            {
+                // Typing and then deleting everything brings the earlier selection back.
+                // CustomReason itself is left alone, so a leading space can still be typed.
+                RestoreSelectedReason();
+            }
+        }
+
+        /// <summary>
+        /// 改用自定义原因
+        /// 记住当前选中的预定义原因，然后清空选中状态
+        /// </summary>
+        private void ReplaceSelectedReason()
+        {
+            // From the second keystroke on the selection is already empty, so only a non-blank
+            // selection may overwrite the remembered reason.
+            if (!string.IsNullOrWhiteSpace(SelectedReason))
+            {
+                replacedReason = SelectedReason;
+            }
+            SelectedReason = "";
+        }
+
+        /// <summary>
+        /// 放弃自定义原因
+        /// 恢复之前被替换掉的预定义原因
+        /// </summary>
+        private void RestoreSelectedReason()
+        {
+            // A reason picked in the meantime is kept.
+            if (string.IsNullOrWhiteSpace(SelectedReason))
+            {
+                SelectedReason = replacedReason;
             }
         }
 
@@ -135,9 +214,14 @@
         {
             return base.Invoke(async () =>
             {
-                // 如果输入内容为空则直接返回
+                // 如果输入内容为空则放弃自定义原因，恢复之前选中的原因并隐藏输入框
                 if (string.IsNullOrWhiteSpace(CustomReason))
+                {
+                    CustomReason = "";
+                    RestoreSelectedReason();
+                    customerRemarkVisible = false;
                     return;
+                }
 
                 // 判断是否相同原因
                 if (this.reasons.Any(t => t.ReasonName.Equals(this.CustomReason)))
@@ -152,7 +236,7 @@
                 if (!CustomReason.IsNullOrWhiteSpace())
                 {
                     customerRemarkVisible = false;
-                    SelectedReason = ""; // 清空预定义选择，使用自定义原因
+                    ReplaceSelectedReason(); // 记住并清空预定义选择，使用自定义原因
                 }
             });
         }
@@ -185,6 +269,11 @@
         {
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
+                // 自定义原因为空时，先恢复之前选中的预定义原因
+                if (string.IsNullOrWhiteSpace(CustomReason))
+                {
+                    RestoreSelectedReason();
+                }
                 // 获取最终使用的原因文本: 优先使用自定义原因
                 var finalReason = !string.IsNullOrWhiteSpace(CustomReason) ? CustomReason : SelectedReason;
                 // 检查原因是否为空
